The total-level preset handling writes the same loop over the on objects twice, once in each branch of an if/else. The only difference is whether the objects are turned on or off. The decision should be expressed once, so the activation rule stays easy to read and cannot drift between the branches.

In SetShowHideByTotalSkillLevel, each preset is tested with totalSkillLevel >= totalSkillLevelRequire. The true branch loops over the preset's on array calling SetActive(true). The else branch runs an identical loop calling SetActive(false). The loop header, the index and the array access are copied verbatim. The comparison result is really the argument to SetActive, but the code splits it into two branches. Anyone changing how on objects are iterated has to change both copies and keep them in step.

I want the comparison to become a boolean that goes straight into a single pass over the array. To get that, I'll add a small private static helper that sets every object in a GameObject array to one active state. The total-level loop then becomes one call per preset, passing the on array and the comparison. I prefer the helper to inlining a local bool, because the same "set all of these to X" loop shape recurs throughout the class. The helper gives later cleanups a name to reuse. For now I'm keeping the change to the total-level method so this step stays small, and the concert-level method keeps its own loops.

Behaviour stays the same. The threshold is still inclusive with >=, and objects are visited in the same index order. Each object receives exactly the value it did before. Take a preset with totalSkillLevelRequire 3: a level of 3 gives SetActive(true) on every on object under both the old and new lines, and a level of 2 gives SetActive(false) under both. If an on array were null, the old code would throw on .Length inside whichever branch ran. The helper throws at the same point, so no new guard is introduced. The ordering in SetShowHideByLevel, where total presets are applied before concert presets, is untouched, and the comment there remains true.

A test should pin down the inclusive boundary at exactly totalSkillLevelRequire and one below it. It should also check that every element of the on array is set, not only the first.

@@ -134,20 +134,7 @@
     {
         for (int i = 0; i < totalSkillLevelPresets.Length; i++)
         {
-            if (totalSkillLevel >= totalSkillLevelPresets[i].totalSkillLevelRequire)
-            {
-                for (int j = 0; j < totalSkillLevelPresets[i].on.Length; j++)
-                {
-                    totalSkillLevelPresets[i].on[j].SetActive(true);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < totalSkillLevelPresets[i].on.Length; j++)
-                {
-                    totalSkillLevelPresets[i].on[j].SetActive(false);
-                }
-            }
+            SetActiveAll(totalSkillLevelPresets[i].on, totalSkillLevel >= totalSkillLevelPresets[i].totalSkillLevelRequire);
         }
     }
     /// <summary>
@@ -159,4 +146,11 @@
         SetShowHideByTotalSkillLevel(totalSkillLevel);
         SetShowHideByConcertSkillLevel(concertSkillLevel);
     }
+    private static void SetActiveAll(GameObject[] objects, bool active)
+    {
+        for (int j = 0; j < objects.Length; j++)
+        {
+            objects[j].SetActive(active);
+        }
+    }
 }
